When the publish plugin goes away, the Live Recorder driver tears down its pane site, and the values held there go with it. When the IO is built again, the new pane starts without the recorder number and rehearse mode the operator had chosen. The driver should carry those values over to the new pane, including any settings it receives in between, so that a temporary loss of the plugin does not silently reset the recorder.

HandleEnvironmentChanged calls nameCollection.ExitOutline() as soon as PublishPlugin is null, and its comment says that the next BuildAndRegisterIO can create a new pane site. Nothing reads the pane values before that teardown. BuildAndRegisterIO then calls ExtractGroup with a new ActionSettings built only from BulkIOSubHost and dataHeader, so no earlier value reaches the new pane. AllocateStub has a related gap: it hands LiveRecorderSettings straight to RebuildResource, which probably has nothing to apply them to while there is no pane site.

I want the driver to remember a short ordered list of LiveRecorderSettings. Just before ExitOutline it stores what ViewAssistant returns, and while that list is not empty AllocateStub also adds whatever arrives. After ExtractGroup, BuildAndRegisterIO passes each entry to RebuildResource in order, before LoadComponent runs. A single remembered object would be simpler, but an incoming LiveRecorderSettings may carry only some of its fields, and replacing the snapshot with it could lose the others. Replaying in order lets RebuildResource combine them exactly as it does for live settings. Skipping the teardown is not an option, because the pane site should not outlive the plugin.

Suppose the pane holds recorder number 3 with rehearse mode on, the plugin disappears, and the IO is later rebuilt. Under the present lines the new pane site receives neither value and shows whatever a new one starts with. Under the new lines the stored settings are applied, so it shows 3 with rehearse mode on. If settings with recorder number 5 arrive in the gap, the present code makes one RebuildResource call at that moment and never repeats it. The new code makes that same call and then replays both entries on rebuild, so recorder number 5 wins.

HandleEnvironmentChanged may run several times while the plugin is absent. On the second run ViewAssistant should return null, so the null check keeps the first snapshot. If there was never a pane site, nothing is stored, the list stays empty, and AllocateStub and BuildAndRegisterIO behave as they do today. RebuildResource might raise a change notification that leads back into AllocateStub, so I copy the list to an array and clear it before replaying. That way the list cannot be modified during enumeration, and a later rebuild does not replay old values. The list belongs to the instance, and PaneList.cs creates a new QueueSettings for a host, so a new driver starts with nothing to restore.

A test should tear down and rebuild with known values and expect them in the new pane. It should also send settings during the gap and expect the later values to win, and it should rebuild twice to confirm that the second build replays nothing. Two points in ReferenceOptions still have to be checked: that ViewAssistant returns a snapshot that stays valid after ExitOutline, and that RebuildResource is safe to call directly after ExtractGroup.

@@ -84,8 +84,24 @@
 			// Only the first call attaches a pane site; ReferenceOptions ignores it while one
 			// already exists.
 			this.nameCollection.ExtractGroup(new ActionSettings(this.BulkIOSubHost, this.dataHeader));
+
+			// Cleared before the replay, so settings that arrive meanwhile are not queued again.
+			var settingsToReplay = this.retainedSettings.ToArray();
+			this.retainedSettings.Clear();
+			foreach (var retained in settingsToReplay)
+			{
+				this.nameCollection.RebuildResource(retained);
+			}
+
 			this.nameCollection.LoadComponent(EnableFunction);
 		}
+
+		/// <summary>
+		/// Recorder number and rehearse mode of a pane site that was torn down, followed by any
+		/// settings received since. BuildAndRegisterIO applies them in order to the next pane site.
+		/// </summary>
+		readonly System.Collections.Generic.List<LiveRecorderSettings> retainedSettings =
+			new System.Collections.Generic.List<LiveRecorderSettings>();
 
 		protected override void HandleEnvironmentChanged()
 		{
@@ -96,6 +112,13 @@
 			// can create a new one.
 			if (publishPlugin == null)
 			{
+				// Null when the pane site is already gone; the earlier values are kept then.
+				var paneSettings = this.nameCollection.ViewAssistant() as LiveRecorderSettings;
+				if (paneSettings != null)
+				{
+					this.retainedSettings.Add(paneSettings);
+				}
+
 				this.nameCollection.ExitOutline();
 			}
 		}
@@ -111,6 +134,12 @@
 			var liveRecorderSettings = sessionPosition as LiveRecorderSettings;
 			if (liveRecorderSettings != null)
 			{
+				// Between teardown and rebuild, newer settings must win over the retained ones.
+				if (this.retainedSettings.Count > 0)
+				{
+					this.retainedSettings.Add(liveRecorderSettings);
+				}
+
 				this.nameCollection.RebuildResource(liveRecorderSettings);
 			}
 
